An observation's gap list misses lost narration. A memo without a transcript is reported only when the whole observation has no narrative, so one transcribed memo hides another that was never transcribed. A memo whose recording is not in the archive is never reported.

Both should be reported whatever else the observation holds, the missing recording under a code of its own. Existing codes keep their spelling and relative order, each at most once per observation. It should also be possible to learn which attachment each gap concerns, and how many observations in the survey each code affects.

The gap list is what tells someone whether an observation can be trusted as complete, so a silent omission there is worse than a clumsy entry. The present getter asks one question about narration, `!HasNarrative`, and only when that is true does it look at `Memos.Count` to choose between `memo_without_transcript` and `no_narrative`. The name of the first code speaks of a memo, but the condition behind it speaks of the whole observation.

That mismatch is the cause of the problem. `HasNarrative` turns true as soon as any single text has content, and from then on no memo is examined. Take an observation with its photo in the archive, no note and two memos, the first with a readable transcript and the second with none. Under the present lines the list is empty. Under the new ones it holds `memo_without_transcript`, because the second memo is judged on its own.

The second omission is simpler. `SurveyMemo` carries a `State` just as the observation carries a `PhotoState`, yet the getter compares only `PhotoState` with `AnlzResourceState.InArchive`. A recording that is not in the archive leaves no trace in the gaps. If the second memo in my example is also absent from the archive, the present result is still empty, while the new result is `memo_missing` followed by `memo_without_transcript`.

I apply the photo's rule to the recording: any state other than `InArchive` counts as missing. Inventing a finer distinction for audio would make two resources of the same archive follow different rules for no visible reason. The rule sits in `HasAudio` on the memo, next to the state it reads. A memo can lack its recording and still have a good transcript, and then only `memo_missing` appears, which is the honest answer.

For the transcript I put `HasTranscript` on the memo, true when at least one of its transcripts has content. It relies on the `HasContent` test that `HasNarrative` already uses, so a transcript whose body is blank does not count. I also let `HasNarrative` ask the memos through this property and then look at the loose texts. `AllTexts` probably covers exactly those two groups, so the answer should be the same as today, and the two judgements share one definition of a transcribed memo.

The shared definition matters for the old case. When an observation has memos and no narrative at all, no memo can have a usable transcript, so every memo fails `HasTranscript` and `memo_without_transcript` still appears. The present behaviour is therefore a special case of the new rule. `no_narrative` stays reserved for an observation with no memos and no narrative, which is what the present conditional expression yields as well.

Codes alone are not enough once memos are judged separately. With three memos on one photo, a bare `memo_without_transcript` leaves the reader to work out which one is meant. The present loops also throw this knowledge away: each finds a particular text with a `Problem` or with `Truncated` set, adds a constant string and breaks. I therefore collect gaps as small objects holding the code, the attachment concerned and, for an unreadable text, its problem message.

One alternative is to put the identifier into the string itself, something like the code followed by a colon and an id. I reject that because the Markdown writer joins `Gaps` with commas into its output, and anything matching on the exact codes would stop matching. Changing the element type of `Gaps` would break the same join in a quieter way, since it would print type names. So `Gaps` keeps its type, and the detailed list stands beside it as `GapDetails`.

`Gaps` is then derived from `GapDetails` by keeping the first occurrence of each code. This replaces the `break` statements as the means of reporting a code once, and it means the two lists cannot drift apart. Deriving the details from the codes is impossible, and computing each independently would give two sets of conditions to maintain. The lists are tiny, so a linear `Contains` is adequate and keeps the order without further machinery.

Order deserves care, because a first-occurrence rule makes the order of the details decide the order of the codes. It is tempting to merge the unreadable and truncated checks into one loop. Suppose the first text is truncated and the second has a problem: today the codes are `transcript_unreadable` then `transcript_truncated`, and a merged loop would reverse them. I keep two separate passes. The new `memo_missing` goes directly after `photo_missing`, so the two absent resources stand together and the existing codes keep their relative order.

The strings themselves move into constants, since each code now matters in more than one place: where a gap is created and wherever a consumer wants to look up a detail or a total. Their values are copied exactly. The comment on the class says that existing values stay as they are, because they reach the written survey through the join and may be compared by whoever reads it.

For the survey as a whole I add `GapTotals` on the document, counting observations rather than attachments per code. An observation with two untranscribed memos contributes one to `memo_without_transcript`, because the practical question is how many observations need another look. Codes affecting nothing are absent from the dictionary. I compute it on access, as the gaps are, because text content and problems have internal setters and a total stored at construction could become stale.

There is a visible consequence to accept. The Markdown writer prints "nessuna" when `Gaps.Count` is zero, so some observations that read that way today will name a memo gap instead. That is the purpose of the work, and the writer needs no adjustment since it only joins strings. An observation with a typed note and an untranscribed memo will probably be flagged too; I think that is right, because the note does not tell us what was said in the recording.

A test should pin down the two-memo observation with one transcript, expecting one `memo_without_transcript` whose subject is the second memo's audio. Another should give a transcribed memo with an absent recording and expect only `memo_missing`. A third should put a truncated text before an unreadable one and check the order of the codes. Finally, an observation with two unreadable texts should yield two details carrying their own messages, one code, and a total of one for the survey.

@@ -16,6 +16,37 @@
 
     /// <summary>Directly on the photo/item (typically a digitised <c>.txt</c> note).</summary>
     Attached,
+}
+
+/// <summary>Stable gap codes, in reporting order. Existing values never change.</summary>
+public static class SurveyGapCodes
+{
+    public const string PhotoMissing = "photo_missing";
+    public const string MemoMissing = "memo_missing";
+    public const string MemoWithoutTranscript = "memo_without_transcript";
+    public const string NoNarrative = "no_narrative";
+    public const string TranscriptUnreadable = "transcript_unreadable";
+    public const string TranscriptTruncated = "transcript_truncated";
+}
+
+/// <summary>One gap, tied to the attachment it is about.</summary>
+public sealed class SurveyGap
+{
+    public SurveyGap(string code, AnlsAttachment subject, string? detail = null)
+    {
+        Code = code;
+        Subject = subject;
+        Detail = detail;
+    }
+
+    /// <summary>One of <see cref="SurveyGapCodes"/>.</summary>
+    public string Code { get; }
+
+    /// <summary>The photo, recording or text concerned.</summary>
+    public AnlsAttachment Subject { get; }
+
+    /// <summary>The problem message of an unreadable text, <c>null</c> for every other gap.</summary>
+    public string? Detail { get; }
 }
 
 /// <summary>One textual attachment.</summary>
@@ -57,6 +88,26 @@
     public AnlzResourceState State { get; }
 
     public List<SurveyText> Transcripts { get; } = [];
+
+    /// <summary>Same rule as for photos: any state other than InArchive counts as missing.</summary>
+    public bool HasAudio => State == AnlzResourceState.InArchive;
+
+    /// <summary>Whether at least one transcript of this memo has content.</summary>
+    public bool HasTranscript
+    {
+        get
+        {
+            foreach (var text in Transcripts)
+            {
+                if (text.HasContent)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
 
 /// <summary>
@@ -137,60 +188,102 @@
                 return true;
             }
 
+            foreach (var memo in Memos)
+            {
+                if (memo.HasTranscript)
+                {
+                    return true;
+                }
+            }
+
+            foreach (var text in Texts)
+            {
+                if (text.HasContent)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Every gap with the attachment it is about, in the order of <see cref="SurveyGapCodes"/>.
+    /// A code is repeated for each attachment it affects.
+    /// </summary>
+    public IReadOnlyList<SurveyGap> GapDetails
+    {
+        get
+        {
+            var gaps = new List<SurveyGap>();
+            // Any state other than InArchive counts as a missing photo.
+            if (PhotoState != AnlzResourceState.InArchive)
+            {
+                gaps.Add(new SurveyGap(SurveyGapCodes.PhotoMissing, Photo));
+            }
+
+            foreach (var memo in Memos)
+            {
+                if (!memo.HasAudio)
+                {
+                    gaps.Add(new SurveyGap(SurveyGapCodes.MemoMissing, memo.Audio));
+                }
+            }
+
+            // Judged memo by memo: narrative found elsewhere does not replace what was said in this one.
+            foreach (var memo in Memos)
+            {
+                if (!memo.HasTranscript)
+                {
+                    gaps.Add(new SurveyGap(SurveyGapCodes.MemoWithoutTranscript, memo.Audio));
+                }
+            }
+
+            // With memos present, the missing transcripts above already name the gap.
+            if (Memos.Count == 0 && !HasNarrative)
+            {
+                gaps.Add(new SurveyGap(SurveyGapCodes.NoNarrative, Photo));
+            }
+
+            // Unreadable and truncated texts take separate passes to keep the order of the codes.
             foreach (var text in AllTexts)
             {
-                if (text.HasContent)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (text.Problem != null)
+                {
+                    gaps.Add(new SurveyGap(SurveyGapCodes.TranscriptUnreadable, text.Attachment, text.Problem));
+                }
+            }
+
+            foreach (var text in AllTexts)
+            {
+                if (text.Truncated)
+                {
+                    gaps.Add(new SurveyGap(SurveyGapCodes.TranscriptTruncated, text.Attachment));
+                }
+            }
+
+            return gaps;
         }
     }
 
     /// <summary>
-    /// Stable gap codes. Content (<c>no_narrative</c>) and per-resource problems are reported distinctly.
+    /// The codes of <see cref="GapDetails"/>, each at most once whatever the number of affected attachments.
     /// </summary>
     public IReadOnlyList<string> Gaps
     {
         get
         {
-            var gaps = new List<string>();
-            // Any state other than InArchive counts as a missing photo.
-            if (PhotoState != AnlzResourceState.InArchive)
-            {
-                gaps.Add("photo_missing");
-            }
-
-            if (!HasNarrative)
-            {
-                // If there is no narrative but there are memos, the gap is named after the missing
-                // transcript rather than the content, so the two cases can be told apart.
-                gaps.Add(Memos.Count > 0 ? "memo_without_transcript" : "no_narrative");
-            }
-
-            // Each problem code is added at most once per observation, whatever the number of
-            // affected texts.
-            foreach (var text in AllTexts)
-            {
-                if (text.Problem != null)
-                {
-                    gaps.Add("transcript_unreadable");
-                    break;
-                }
-            }
-
-            foreach (var text in AllTexts)
-            {
-                if (text.Truncated)
-                {
-                    gaps.Add("transcript_truncated");
-                    break;
-                }
-            }
-
-            return gaps;
+            var codes = new List<string>();
+            foreach (var gap in GapDetails)
+            {
+                if (!codes.Contains(gap.Code))
+                {
+                    codes.Add(gap.Code);
+                }
+            }
+
+            return codes;
         }
     }
 }
@@ -211,4 +304,25 @@
     public IReadOnlyList<SurveyObservation> Observations { get; }
 
     public IReadOnlyList<string> Warnings { get; }
-}
+
+    /// <summary>
+    /// Number of observations (not attachments) affected by each gap code; codes affecting none are absent.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> GapTotals
+    {
+        get
+        {
+            var totals = new Dictionary<string, int>();
+            foreach (var observation in Observations)
+            {
+                foreach (var code in observation.Gaps)
+                {
+                    totals.TryGetValue(code, out var count);
+                    totals[code] = count + 1;
+                }
+            }
+
+            return totals;
+        }
+    }
+}
